When a quest packet from the server arrives while any of the four quest-related windows is missing, the whole packet is thrown away. The player's stored quest list then misses quests, progress or deletions, and the reward or error message never appears. The stored list should follow the server whether or not the windows are there. Whatever the player should have seen must appear once all the windows have been found: rewards in arrival order, and a single error message however many came in. Without the user manager, packets should still be refused. With every window present, nothing should change.

The guard at the top of Do puts five things into one condition: the user manager and the four windows. If any of them is null, it logs ErrorLog(1) and returns before even the leading integer is popped. So a missing window costs more than a missed redraw. The packet is never read, and the quest change it carries never reaches the user manager.

Those five are not equally necessary. The quest list is kept through the user manager, so nothing useful can happen without it. The windows only matter for display: the message, the reward, the refresh and the lobby marker. Treating a display dependency as a data dependency is the root of the problem.

The loss probably lasts. The server has sent the packet and has no reason visible in this code to send it again, so the local list stays behind until something else reloads it. A later refresh does not help either, because it would draw a list that never received the change.

The simplest repair would be to drop the window checks from the guard and skip each window call when its window is null. That saves the data but still loses the reward and the error message, and it leaves the lobby marker stale until another quest packet happens to arrive. The player would own a completed quest and never be told. I want the display work to be late, not lost.

Another option is to keep the SP2Packet itself and replay it through Do later. I decide against that for two reasons. The list would stay out of date in the meantime, although the user manager is ready to take the change. The packet is also consumed by popping, and I would have to check whether the network layer reuses the object after Do returns. Reading it at once and holding only a few plain values avoids both questions.

So Do refuses only when userManager is null. If a window is missing it still logs ErrorLog(1), because that state deserves a trace, and then goes on to the switch. The places that touch windows go through small methods that either act immediately or remember what is owed. HasWindows answers for all four together, which keeps the present rule that the display is either fully available or not used at all.

Three things can be owed. A reward needs its id, num and now, so these go into a list of HeldReward values. An error message has a fixed text, so a flag is enough, and several held errors collapse into one message. The refresh together with the marker is also a flag, since both are worked out from current state and running them once covers any number of packets.

InitWnd is the right moment to settle the debt. It is where questCompleteWnd, the last of the four, is checked, and each failed check there returns early, so its final line is reached only when the lookups have succeeded. ShowHeld goes there. If a window is still absent, InitWnd returns before that line and everything held stays held for the next attempt. Fields on the object are a safe place for this, because the program registers one ReceiveActionQuest for ServerPacketID.ServerQuest and so the same instance should receive both calls.

Take an update with id 12, num 3 and now 2, arriving while questCompleteWnd is null. At present Do logs ErrorLog(1) and returns; the list is untouched, no event is recorded and no reward is shown. With the new behaviour the same log call is made, Update runs against the user manager, the values 12, 3 and 2 are held, and the "Quest" event is logged with "12" and "3" at that moment. When InitWnd next completes, ShowReward is called with 12, 3 and 2, the quest window refreshes and the marker is recomputed.

Take next a packet whose leading integer is 3, the Error action, while only questWnd is null. Today the message window exists, yet the player sees nothing, because the guard rejects everything. Afterwards heldError is set and the message appears once InitWnd finds all four. With all four already present, the same packet shows the message straight away and then refreshes, exactly as it does now.

The analytics call needs some care. It depends only on now being 2 and uses no window, so it belongs to the moment the packet is handled. ShowHeld therefore calls the reward window directly and never goes back through Update, otherwise one completion could be counted twice. Where the windows are present, the order of reward, event, refresh and marker stays the same.

ShowHeld does nothing when heldRefresh is false. Every packet handled without windows ends by setting that flag, even one with an unknown action number, so it stands for "something is owed". An ordinary InitWnd with no missed packets therefore makes no extra window calls. ShowHeld also waits if userManager has gone, since the marker needs the quest list. When it does run, the error comes first, then the rewards in arrival order, then a single refresh. Several rewards in a row hit the window just as several update packets in quick succession do today.

Two assumptions still have to be checked. QuestWnd.Refresh and ShowReward would run from inside InitWnd, so those windows must be usable as soon as they can be found, which is probably true given that the lookup returns the finished component. The held rewards also carry no account, so if a different account can sign in before InitWnd succeeds, an old reward could be shown to it. The refresh and marker do not have that problem, since they read the current state.

A test should handle an add, an update and a delete with one window missing and confirm that the list changes each time while no window is called. It should then complete InitWnd and expect each reward once and in order, one refresh and a correct marker, and a second InitWnd should show nothing more. Two held errors should give one message. A null userManager must still leave the packet unread, and a run with all windows present should produce the same calls in the same order as before. The header comment and the notes beside the switch and the reward call describe the old rule, so they have to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Handles server quest packets for the local account. Do reads a leading integer that picks one of
  * four actions: add a batch of quests, update one, delete one, or show an error message. The
- * matching private method then pops the rest of the packet in a fixed order. Init and InitWnd must
- * run first to find the user manager and four windows, and Do refuses to act while any of them is
- * missing. Every accepted packet ends by refreshing the quest window and recomputing the lobby's
- * new-quest marker from the stored quest list.
+ * matching private method then pops the rest of the packet in a fixed order. Init must run first to
+ * find the user manager, and Do refuses to act without it. InitWnd finds four windows. While any of
+ * them is missing, the quest list is still kept up to date, and what the player should have seen is
+ * held until InitWnd has found all four. Every accepted packet ends by refreshing the quest window
+ * and recomputing the lobby's new-quest marker from the stored quest list, either at once or when
+ * the held work is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 		Error
 	}
 
+	// The arguments of a QuestCompleteWnd.ShowReward call that has to wait for the windows.
+	private struct HeldReward
+	{
+		public readonly int Id;
+
+		public readonly int Num;
+
+		public readonly int Now;
+
+		public HeldReward(int id, int num, int now)
+		{
+			Id = id;
+			Num = num;
+			Now = now;
+		}
+	}
+
 	private UserManager userManager;
 
 	private MessageWnd messageWnd;
@@ -29,6 +48,13 @@
 	private QuestWnd questWnd;
 
 	private QuestCompleteWnd questCompleteWnd;
+
+	// Window work owed by packets that arrived while a window was missing. InitWnd shows it.
+	private readonly List<HeldReward> heldRewards = new List<HeldReward>();
+
+	private bool heldError;
+
+	private bool heldRefresh;
 
 	public override void Init()
 	{
@@ -72,17 +98,23 @@
 			MonoSingleton<CLog>.Instance.ErrorLog(5);
 			return;
 		}
+		ShowHeld();
 	}
 
 	public override void Do(SP2Packet respond)
 	{
-		if (userManager == null || messageWnd == null || lobbyWnd == null || questWnd == null || questCompleteWnd == null)
+		if (userManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
 			return;
 		}
-		// Values outside 0–3 match no case, but the refresh and marker update after the switch
-		// still run.
+		// The packet is still read and the quest list updated without the windows. Only the
+		// display waits for InitWnd.
+		if (!HasWindows())
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+		}
+		// Values outside 0–3 match no case, but RefreshWindows after the switch still runs.
 		SubType subType = (SubType)respond.PopInt();
 		switch (subType)
 		{
@@ -96,8 +128,33 @@
 			Delete(respond);
 			break;
 		case SubType.Error:
-			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionQuest_Do), MessageWnd.Type.Ok, null, null);
-			break;
+			ShowError();
+			break;
+		}
+		RefreshWindows();
+	}
+
+	private bool HasWindows()
+	{
+		return messageWnd != null && lobbyWnd != null && questWnd != null && questCompleteWnd != null;
+	}
+
+	private void ShowError()
+	{
+		if (!HasWindows())
+		{
+			heldError = true;
+			return;
+		}
+		messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionQuest_Do), MessageWnd.Type.Ok, null, null);
+	}
+
+	private void RefreshWindows()
+	{
+		if (!HasWindows())
+		{
+			heldRefresh = true;
+			return;
 		}
 		questWnd.Refresh();
 		ToggleNew();
@@ -137,14 +194,46 @@
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 		}
-		// The reward window is shown even when Quest.Update returned false.
-		questCompleteWnd.ShowReward(id, num, now);
+		// The reward is shown, or held for InitWnd, even when Quest.Update returned false.
+		ShowReward(id, num, now);
 		// GA.LogEvent is called only when now, the third integer popped after the account, equals
 		// 2; it is passed id and num as strings.
 		if (now == 2)
 		{
 			MonoSingleton<GA>.Instance.LogEvent("Quest", id.ToString(), num.ToString(), 0L);
 		}
+	}
+
+	private void ShowReward(int id, int num, int now)
+	{
+		if (!HasWindows())
+		{
+			heldRewards.Add(new HeldReward(id, num, now));
+			return;
+		}
+		questCompleteWnd.ShowReward(id, num, now);
+	}
+
+	private void ShowHeld()
+	{
+		// Every packet handled without the windows sets heldRefresh, so nothing is owed while it
+		// is false.
+		if (!heldRefresh || userManager == null)
+		{
+			return;
+		}
+		heldRefresh = false;
+		if (heldError)
+		{
+			heldError = false;
+			ShowError();
+		}
+		foreach (HeldReward item in heldRewards)
+		{
+			questCompleteWnd.ShowReward(item.Id, item.Num, item.Now);
+		}
+		heldRewards.Clear();
+		RefreshWindows();
 	}
 
 	private void ToggleNew()
